The lookup of bundle versions saved on the device can give wrong answers or fail outright. If two versions of one reef are on disk, it reports whichever is listed first, even when the other is the version the app uses now. A version containing a dot is cut at that dot. One stray bundle file without an underscore in its name makes the whole scan throw. The lookup should report the app's current version whenever it is on disk, return versions in full, and ignore files that do not follow the naming, so reefs are not mistaken for outdated.

The version helper scans the bundle folder and fills a dictionary from reef ID to version code by taking each file name apart. The names are made by the path builders, which join an ID, an underscore, a version and the bundle suffix. Reading a name should therefore be the exact reverse of building it, and at the moment it is not. Three separate faults follow from that, all in how init treats what it finds.

The first is the choice between several versions of one reef. The present check adds an entry only when the ID is not yet a key, so the first file listed wins. Suppose r1_3.bundle and r1_4.bundle are both on disk, are listed in that order, and AssetBundleVersion is 4. Today the entry for r1 is 3. The bundle the app would actually open is r1_4.bundle, because getLocalReefBundlePath puts the current version into the name. The lookup calls the reef old while the right file sits beside it.

The second is the dot. The version is taken as the last underscore part and then split on dots, keeping only the first piece. For r1_3.bundle that gives 3, which is right. For r1_1.2.bundle the last part is 1.2.bundle and the first piece is 1, so the .2 is lost. The builders put no restriction on the version they join in, and the streaming assets builder receives it as a string, so a dotted value is legitimate input. getLocalAssetbundleVersionCodeFromFile ends with the same split and loses the same piece.

The third is a crash. For a name with no underscore, such as notes.bundle, the split yields one element, the loop that rebuilds the ID never runs, and id stays empty. The next line asks for Substring(0, -1), which throws ArgumentOutOfRangeException. Nothing inside the loop catches it, so every file after the stray one goes unread and the exception leaves init. One odd file in the folder is enough to spoil the lookup for all reefs.

I want one routine that reads a bundle file name, used by both init and the from-file method. It checks for the bundle suffix, strips exactly that, and cuts what remains at the last underscore. With r1_1.2.bundle it gets r1_1.2 after the suffix is gone, and then r1 and 1.2. With reef_a_12.bundle it gets reef_a and 12, the same pair the loop produces today. With notes.bundle it finds no underscore and reports failure, and init moves on to the next file.

Stripping a known suffix is better than splitting on dots in some cleverer way. Path.GetFileNameWithoutExtension would also work for these names, but it removes whatever follows the last dot, whatever that is, and tying the reader to the suffix the builders write states the relation directly. For that reason the suffix becomes a single private constant used by the three builders, the folder search and the reader. The paths they produce keep the same text, so bundles already on disk are still found under the same names.

For several versions of one reef, I keep the first-listed rule as the starting point and let the file for the current version replace an existing entry. In the example above, r1_3.bundle adds 3, then r1_4.bundle is recognised as current and the entry becomes 4. If the listing order is reversed, 4 goes in first, and r1_3.bundle is not current, so it changes nothing. The result no longer depends on listing order whenever the current version is present.

Picking the highest version instead is tempting, but it is the wrong rule. Versions are text here, so 10 and 9 would need a numeric comparison, and 1.2 would need yet another. More importantly, the highest is not necessarily the one the app loads: after a rollback to an older AssetBundleVersion, a newer file could still be lying around. Choosing by write time has the same weakness. The question that matters is which file the app would open, and getLocalReefBundlePath already answers it.

So I decide whether a file is current by comparing its name with the name in the path from getLocalReefBundlePath for that ID, rather than comparing version codes. That keeps a single definition of current and makes no assumption about the type of AssetBundleVersion. The comparison only happens when an ID is already in the dictionary, so a folder with one version per reef still fills the lookup without touching AppInitializer. Where duplicates exist, AppInitializer.instance must be ready. The loader that creates the helper probably runs after that, but it is worth checking.

Where only outdated versions of a reef are present, the first one listed is still reported. Neither file matches the current version, so either answer tells the caller the same thing, and inventing an order for them would add a rule nobody needs. Running init a second time also still keeps existing entries, except that a current bundle which has since arrived now replaces an older code, which is the outcome this work is after.

Region scene bundles use the same reef_bundle folder and the same name shape, with regionSceneBundleVersion in the version position. Their IDs land in the dictionary as well. The preference I add looks at the reef version only, because the lookup is about reefs, so with several versions of one region scene the entry follows the listing unless one happens to carry the reef version number. Probably nothing asks this helper for region IDs, but that should be confirmed.

Some small behaviours are worth keeping on purpose. The suffix check ignores case, so a file the folder search returns with an upper-case suffix is still read. A name with nothing before or after the underscore still parses with an empty ID or version, as it does today. One visible difference is a name like r1_3.tmp.bundle, which today gives 3 and will give 3.tmp. That is the honest reading of the name, and the builders would only produce it for a version that really is 3.tmp.

For the from-file method the visible change is limited to dotted versions. It still returns null when the current file is missing, and 3 for r1_3.bundle. Its comment describes splitting the whole path on underscores, which stops being true, so it has to say that the file name is read as init reads it. Callers that compare the result with the full version string get a match for 1.2 where they now get 1.

Tests should use a temporary bundle folder and pin each fault down separately. With r1_3.bundle and r1_4.bundle present, init should give the current version whether that is 3 or 4, which covers both listing orders. A folder holding notes.bundle beside r1_3.bundle should give 3 for r1 without throwing. r1_1.2.bundle should give 1.2 from init, and from the from-file method when 1.2 is current. reef_a_12.bundle should keep giving reef_a and 12, so that IDs containing underscores stay safe.

@@ -35,6 +35,12 @@
 
     public const string FILE_PREFIX = "file://";
 
+    /// <summary>
+    /// Ends every bundle file name; the path builders append it and the version-code helper strips
+    /// it again.
+    /// </summary>
+    const string BUNDLE_FILE_EXTENSION = ".bundle";
+
 
     /// <summary>
     /// Unlike GetSaveFilePath, the returned folder path has no trailing slash.
@@ -68,7 +74,7 @@
         // Bundle names embed the app's current asset bundle version: reefID r1 with version 3
         // gives .../reef_bundle/r1_3.bundle, so a bundle saved under another version is not found
         // through this path.
-        return GetSaveFilePath(GROUP_REEFBUNDLE, reefID) + "_" + AppInitializer.instance.AssetBundleVersion + ".bundle";
+        return GetSaveFilePath(GROUP_REEFBUNDLE, reefID) + "_" + AppInitializer.instance.AssetBundleVersion + BUNDLE_FILE_EXTENSION;
     }
 
     public static string getLocalRegionSceneBundlePath(string reefID)
@@ -77,7 +83,7 @@
         // Same folder and naming as getLocalReefBundlePath but with the region scene bundle
         // version, so both kinds share reef_bundle and differ only in the part after the
         // underscore.
-        return GetSaveFilePath(GROUP_REEFBUNDLE, reefID) + "_" + AppInitializer.instance.regionSceneBundleVersion + ".bundle";
+        return GetSaveFilePath(GROUP_REEFBUNDLE, reefID) + "_" + AppInitializer.instance.regionSceneBundleVersion + BUNDLE_FILE_EXTENSION;
     }
 
     public static string getLocalReefInfoPath(string reefID)
@@ -103,7 +109,7 @@
     {
         // Takes the version as a parameter, whereas the local bundle paths read it from
         // AppInitializer.
-        return UnityEngine.Application.streamingAssetsPath + "/" + GROUP_REEFBUNDLE + "/" + bundleID + "_" + bundleVersion + ".bundle";
+        return UnityEngine.Application.streamingAssetsPath + "/" + GROUP_REEFBUNDLE + "/" + bundleID + "_" + bundleVersion + BUNDLE_FILE_EXTENSION;
     }
 
     public static string getStreamingAssetsReefInfoJsonPath(string bundleID)
@@ -467,32 +473,31 @@
 
             if (Directory.Exists(dir))
             {
-                string[] files = Directory.GetFiles(dir, "*.bundle");
+                string[] files = Directory.GetFiles(dir, "*" + BUNDLE_FILE_EXTENSION);
 
                 foreach (string file in files)
                 {
                     string filename = Path.GetFileName(file);
-                    string[] filenameSplit = filename.Split('_');
-
-                    string id = string.Empty;
-                    // Everything before the last underscore is rejoined as the ID, so
-                    // reef_a_12.bundle gives the ID reef_a.
-                    for (int i = 0; i < filenameSplit.Length - 1; i++)
+                    string id;
+                    string assetbundleVersionCode;
+
+                    // A file that does not follow the bundle naming belongs to no reef; it is
+                    // skipped so that the rest of the folder is still read.
+                    if (!TryParseBundleFileName(filename, out id, out assetbundleVersionCode))
                     {
-                        id = id + filenameSplit[i] + '_';
+                        continue;
                     }
-                    id = id.Substring(0, id.Length - 1);
-
-                    // The version is the last underscore part up to its first dot, so 12.bundle
-                    // yields 12.
-                    string assetbundleVersionCode = filenameSplit[filenameSplit.Length - 1].Split('.')[0];
-
-                    // When several versions of one reef are on disk, the first file listed keeps
-                    // its entry and later ones are ignored; calling init again keeps existing
-                    // entries.
+
+                    // When several versions of one reef are on disk, the one the app uses now wins
+                    // wherever it is listed; without it the first file listed keeps its entry.
+                    // Calling init again follows the same rule for existing entries.
                     if (!m_assetbundleVersionCodeLookupDir.ContainsKey(id))
                     {
                         m_assetbundleVersionCodeLookupDir.Add(id, assetbundleVersionCode);
+                    }
+                    else if (IsCurrentReefBundle(filename, id))
+                    {
+                        m_assetbundleVersionCodeLookupDir[id] = assetbundleVersionCode;
                     }
                 }
             }
@@ -509,8 +514,8 @@
 
         /// <summary>
         /// Looks only for the file of the current AssetBundleVersion, so it returns that version or
-        /// null, never an older one on disk; splitting the whole path on underscores still takes
-        /// the part after the last one, as in .../r1_3.bundle giving 3.
+        /// null, never an older one on disk; the file name is read the same way as in init, so
+        /// .../r1_3.bundle gives 3.
         /// </summary>
         public static string getLocalAssetbundleVersionCodeFromFile(string reefID)
         {
@@ -519,8 +524,45 @@
             {
                 return null;
             }
-            string[] filepathSplit = filepath.Split('_');
-            return filepathSplit[filepathSplit.Length - 1].Split('.')[0];
+            string id;
+            string assetbundleVersionCode;
+            return TryParseBundleFileName(Path.GetFileName(filepath), out id, out assetbundleVersionCode) ? assetbundleVersionCode : null;
+        }
+
+        /// <summary>
+        /// Reverses the naming of the bundle path builders: the ID is everything before the last
+        /// underscore and the version everything after it up to the extension, so
+        /// reef_a_1.2.bundle gives reef_a and 1.2. Returns false for any other kind of name.
+        /// </summary>
+        private static bool TryParseBundleFileName(string filename, out string id, out string versionCode)
+        {
+            id = null;
+            versionCode = null;
+
+            if (!filename.EndsWith(BUNDLE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = filename.Substring(0, filename.Length - BUNDLE_FILE_EXTENSION.Length);
+            int separatorIndex = name.LastIndexOf('_');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            id = name.Substring(0, separatorIndex);
+            versionCode = name.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with the name getLocalReefBundlePath builds, so "current" means the file the
+        /// app would actually look for.
+        /// </summary>
+        private static bool IsCurrentReefBundle(string filename, string reefID)
+        {
+            return filename == Path.GetFileName(LocalDataManager.getLocalReefBundlePath(reefID));
         }
     }
     #endregion
